When an absence has an empty or unreadable start or end date, asking whether a day is covered fails with a bare conversion error that identifies nothing. The failure should say which date is wrong, what it holds and which reason the absence has, so the record can be found and corrected.

For each absence, IsOnAbsenceForDay passes row["startDate"] and row["endDate"] straight to Convert.ToDateTime inside one condition. If either value is DBNull, the conversion throws an InvalidCastException that speaks only of DBNull and other types; if it is text that is no date, a FormatException comes out. Neither mentions the column or the absence. The month, week and year schedule reports all ask this question for a list of absences, so one bad record stops the answer without a hint about where to look.

Skipping such a row would be easy, since the loop already has a continue, but then a person with a recorded absence would silently appear as not absent, which is worse than a failure. I prefer to keep failing and make the failure useful. Both dates need the same treatment, so a small private helper reads one column and returns its date part. On a failed conversion it throws a DataException, which fits bad stored data and comes from System.Data, whose DataRow is already used here. The original exception stays as the inner one.

Take a row with reasonName "Vacation" and a DBNull startDate. Today the caller gets the bare InvalidCastException; afterwards it gets "The startDate of an absence with reason 'Vacation' is empty." With endDate holding the text "soon", the FormatException becomes a message saying that endDate holds 'soon', which is not a date. A valid absence from 8 to 8 October 2024 asked about 9 October is still passed over, because its end lies before the day.

The order of the comparison matters: endDate is read only when startDate is not after the day, and I keep that, so no row starts failing that passes today. The exception type does change, so any handler that catches InvalidCastException or FormatException specifically has to be checked. Tests should pin down the empty and the unreadable case, with column, reason and inner exception, plus a valid row on and after its last day.

@@ -52,7 +52,7 @@
 
             foreach (DataRow row in absences)
             {
-                if (Convert.ToDateTime(row["startDate"]).Date > day.Date || Convert.ToDateTime(row["endDate"]).Date < day.Date)
+                if (GetAbsenceDate(row, "startDate") > day.Date || GetAbsenceDate(row, "endDate") < day.Date)
                     continue;
                 reasonName = row["reasonName"].ToString();
                 textColor = row["textColor"].ToString();
@@ -64,5 +64,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The date in a column of an absence row. When it is empty or is not a date, the error
+        /// names the column, what it holds and the absence's reason.
+        /// </summary>
+        private static DateTime GetAbsenceDate(DataRow row, string column)
+        {
+            object value = row[column];
+            try
+            {
+                return Convert.ToDateTime(value).Date;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+            {
+                string problem = value == DBNull.Value ? "is empty" : "holds '" + value + "', which is not a date";
+                throw new DataException("The " + column + " of an absence with reason '" + row["reasonName"] + "' " + problem + ".", ex);
+            }
+        }
     }
 }
